Reaching the dashboard always forces the window fullscreen, and a user has no way to prevent it. That gets in the way of anyone who wants the app beside other windows or on a second screen. Starting the program with `--windowed`, in any letter case, should stop the dashboard from switching to fullscreen. Without that switch, everything should behave as it does today.

The main page goes fullscreen from two places. `ChangeGameState` loads GameDashboard.php and then calls `GoFullscreen(true)` when the new state is `MainPage`, and `UpdateGameState` makes the same call itself as soon as the address contains GameDashboard.php. Both calls are unconditional, so nothing the user does at startup can influence them. The second one also does not depend on a real transition, which means that even a repeated dashboard address asks for fullscreen again. Suppressing only one of the two would therefore leave the option broken.

I want both places to go through one small private method, `EnterFullscreen`, which returns early when the windowed choice is active and otherwise makes exactly the call that is made now. The alternative is to repeat the condition at each call, but then the next person to add a fullscreen request could easily forget it. Changing `GoFullscreen` itself is another possibility, yet its argument suggests it is a general on/off operation, and probably other code relies on it doing what it is told. The decision about the dashboard belongs with the state handling.

For the choice itself I prefer a command-line switch to a public property. A property would need some other code to set it before it was of use to anyone, whereas `Environment.GetCommandLineArgs` is in the standard library and can be read when the `Game` object is created. The arguments do not change while the process runs, so a readonly field is enough. The comparison is ordinal and ignores case, so `--Windowed` counts too, but it is an exact match otherwise: `--windowed=1` is not recognised. The first element is normally the program path, which does no harm because it will not equal the switch.

Take the arguments `app.exe` alone and an address ending in GameDashboard.php. Today `UpdateGameState` calls `GoFullscreen(true)` and sets `MainPage`; with the new lines the field is false, so the same call happens at the same point. Now take `app.exe --windowed` with the same address. Today the result is identical to the first case, because the argument plays no part in either call. With the new lines `EnterFullscreen` returns without touching the window, the state still becomes `MainPage`, and `ChangeGameState` still loads the dashboard. The window simply keeps whatever size it already has; the switch does not actively restore a window that something else has made fullscreen.

A test should pin down that, without the switch, both paths still request fullscreen, and that with it neither does, including when the dashboard address arrives twice. It should also check that the page load and the state change survive in windowed mode. One thing still to check by hand is that the embedded browser ignores the extra argument; an unknown switch is probably harmless there.

@@ -29,6 +29,12 @@
         private Player myPlayer;
 
         private GameState CurrentState;
+
+        /// <summary>
+        /// Command-line switch that stops the main page from switching the window to fullscreen.
+        /// </summary>
+        private const string WindowedSwitch = "--windowed";
+        private readonly bool StayWindowed = HasCommandLineSwitch(WindowedSwitch);
 
         public Game()
         {
@@ -88,8 +94,25 @@
             if (gs == GameState.MainPage)
             {
                 VirtualWorldCycle.getSingleton().LoadPage("GameDashboard.php");
-                VirtualWorldCycle.getSingleton().GoFullscreen(true);
+                EnterFullscreen();
             }
+        }
+
+        /// <summary>
+        /// Switches the window to fullscreen, unless the user asked for a window at startup.
+        /// </summary>
+        private void EnterFullscreen()
+        {
+            if (StayWindowed)
+                return;
+
+            VirtualWorldCycle.getSingleton().GoFullscreen(true);
+        }
+
+        private static bool HasCommandLineSwitch(string name)
+        {
+            return Array.Exists(Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public void UpdateGameState(string url)
@@ -111,7 +134,7 @@
 
             if (url.Contains("GameDashboard.php"))
             {
-                VirtualWorldCycle.getSingleton().GoFullscreen(true);
+                EnterFullscreen();
                 CurrentState = GameState.MainPage;
             }
 
